An imported address cannot be saved unless every text field holds some non-blank text. A house with no staircase, floor, door or letter, or a person with no mobile, fax or external reference, is rejected on save unless filler text is invented for it. Parts an address may legitimately lack should be accepted blank, and a new row should start with those parts blank rather than null, so one left unset also saves. An explicit null must still be refused, lengths and columns must stay as they are, and identifying fields such as Dni and ViaPublica must stay mandatory.

The class describes one imported address row, and its string properties all carry a bare `[Required]` in the lines I am looking at. The comment above `SiglaNacion` spells out the effect: null, empty and whitespace-only values are all rejected during Entity Framework validation on save. It even concludes that a blank field must hold some non-blank text. That is an accurate description of the attribute, but it is the wrong rule for an address.

The attribute is doing two jobs at once. It makes the column NOT NULL, which is reasonable for a flat import table, and it also demands visible content. For `ViaPublica` the two coincide, because an address without a street is useless. For `Escalera`, `Piso`, `Puerta` and `Letra` they do not: a detached house has none of these, and that is a complete address, not a faulty one.

Take a row for a detached house where the importer sets `Escalera` to an empty string. Under the present `[Required]` the value is trimmed, found to have length zero, and the property fails, so saving the context raises a validation exception and the row is not written. A single space fares no better. The only way through today is a filler such as "-", which then sits in the table as if it were real data.

The second example is a person with no mobile phone, where the importer simply never assigns `TelefonoMovil`. The property is null after construction, and `[Required]` refuses it as missing. With the constructor in place the property starts as an empty string, and with `AllowEmptyStrings = true` that string passes validation, so the row saves with a blank mobile number.

I considered dropping `[Required]` from these properties altogether, which would be shorter. The trouble is that Entity Framework would then map the columns as nullable, so the model would no longer match the existing table, and a project using migrations would probably want a schema change. Setting `AllowEmptyStrings` on the attribute relaxes only the content check. The attribute is still present, the property is still non-nullable in the model, and `[StringLength]` is untouched.

Relaxing the attribute alone covers the importer that assigns an empty string, but not the one that leaves the field alone. Since an absent part is exactly the case where code tends to assign nothing, I want the blank to be the starting value. A parameterless constructor does that in one readable list, and it avoids property initialisers, whose availability depends on a language version that I have no evidence for in these lines. Assigning `string.Empty` keeps the intent plain.

I also thought about setters that turn null into blank. That would let an explicit null through, and it would swap simple auto-properties for backing fields across half the class. An explicit null is a different signal from an unset field: somebody passed on a missing value without deciding what it meant. Keeping that as a validation failure matches the NOT NULL column and leaves the class close to the plain shape it has now.

Choosing the fields matters more than the mechanics. The six parts from `Numero1` to `Letra` go together: a rural road may have no number at all, and a second number is rarer still. The phone fields and `Fax` are contact details that many people lack. `CategoriaDomicilio` and `EdTReferenciaExterna` add information about the row without being needed to locate the address, so blank is a fair answer there too.

`ColaMunicipio` is the least obvious member of the group. It stands right after `CodigoMunicipio`, which keeps its strict rule, so the municipality is still identified when `ColaMunicipio` is blank. I judge it probably optional for that reason. `Dni`, `CodigoSigla`, `ViaPublica`, `CodigoPostal` and the other identifying or locating fields keep the bare `[Required]`, because a blank there more likely means a bad import than a true absence.

There is a cost. If an importer forgets to map `Telefono`, today the save fails loudly, and afterwards the row goes in with a blank phone. I accept that for optional data, since the validation cannot tell a forgotten mapping from a person without a phone, and it currently punishes the second to catch the first. Code that tests one of these properties for null on a freshly created object would also see an empty string instead; that is a visible change and belongs in the request.

Rows read back from the database should be unaffected, because Entity Framework builds the object through the constructor and then assigns the stored column values over the blanks. Existing filler such as "-" remains valid, since the relaxed rule accepts everything the strict one did. The class is partial, so it still has to be checked that no other part already declares a parameterless constructor, because two would not compile; for a plain row class like this it is unlikely.

The comments need the same care as the attributes. The header says the class has no logic, which stops being true once a constructor sets starting values. The summary on `SiglaNacion` speaks for every `[Required]` string, so it has to separate the strict form from the one that allows blanks, and say that both still refuse null. Its remark about the two-character limit remains correct. Short summaries on the groups of optional fields tell the next reader why they differ from their neighbours.

A test can run the validator directly over an instance without a database. A row with only the mandatory fields filled should pass, with `Escalera` and `TelefonoMovil` equal to an empty string. Setting `Escalera` to null should fail, and so should a three-character `Escalera`, because its limit stays at two. Clearing `ViaPublica` or `Dni` to an empty string should still fail, which guards against the relaxation spreading. Saving and reloading one such row would confirm that the blanks arrive as blanks.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported person-address row for Entity Framework, identified by the Guid pair
- * MovIdentificadorIME and IdProcesoIME. The class has no logic; its data annotations give the
- * table its column shape and the validation rules checked on save.
+ * MovIdentificadorIME and IdProcesoIME. The only logic is a constructor that starts the optional
+ * text fields blank; the data annotations give the table its column shape and the validation
+ * rules checked on save.
  */
 namespace AlbeNia
 {
@@ -14,8 +15,33 @@
     public partial class TmpEdT_PersonasDomicilios
     {
         /// <summary>
-        /// Every [Required] string here rejects null, empty and whitespace-only values during
-        /// Entity Framework validation on save, so a blank field must hold some non-blank text.
+        /// Starts the text fields that an address may lack as blank instead of null, so that a row
+        /// which leaves them unset can still be saved. The mandatory text fields stay null until
+        /// they are assigned, and are rejected on save if they never are.
+        /// </summary>
+        public TmpEdT_PersonasDomicilios()
+        {
+            Numero1 = string.Empty;
+            Numero2 = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            Letra = string.Empty;
+            ColaMunicipio = string.Empty;
+            Telefono = string.Empty;
+            TelefonoMovil = string.Empty;
+            Fax = string.Empty;
+            Telefono2 = string.Empty;
+            Telefono3 = string.Empty;
+            CategoriaDomicilio = string.Empty;
+            EdTReferenciaExterna = string.Empty;
+        }
+
+        /// <summary>
+        /// A string with a plain [Required] is mandatory: null, empty and whitespace-only values
+        /// are rejected during Entity Framework validation on save. A string whose [Required] sets
+        /// AllowEmptyStrings is optional: it may be blank, but null is still rejected because the
+        /// column is NOT NULL.
         /// [StringLength] sets both the column size and the validated length; for example, a
         /// three-character value fails on this two-character field.
         /// </summary>
@@ -39,27 +65,31 @@
         [StringLength(40)]
         public string ViaPublica { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Optional, like the fields from here to Letra: a detached house has no staircase, floor,
+        /// door or letter, and some roads have no numbers, so blank is a valid value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }
 
@@ -71,7 +101,7 @@
         [StringLength(7)]
         public string CodigoMunicipio { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ColaMunicipio { get; set; }
 
@@ -85,15 +115,19 @@
         /// </summary>
         public short CodigoNacion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Optional, like every other phone field and Fax: a person may have none of them, and the
+        /// address is still complete.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
 
@@ -113,15 +147,15 @@
         [StringLength(25)]
         public string Nacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CategoriaDomicilio { get; set; }
         
@@ -138,7 +172,10 @@
         [Column(Order = 1)]
         public System.Guid IdProcesoIME { get; set; }
         
-        [Required]
+        /// <summary>
+        /// Optional: blank when the imported row carries no external reference.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1000)]
         public string EdTReferenciaExterna { get; set; }
     }
